The puzzle's grid is fixed in code. The cell width, the cell height, the bottom row position and the top row are written as bare numbers across the drop, fall and lookup logic. The top row is even marked as a hack. Using a picture with a different cell size or a different number of rows means editing those numbers in several places, and missing one breaks snapping or falling.

The grid should be set per puzzle in the inspector, with the same result everywhere, and it should be visible in the scene view while being set up. The defaults must keep today's layout, behaviour and saved games.

The game snaps, drops and stacks pieces on a grid whose shape appears only as literals. A drop onto the field rounds x with `AlignToGrid(x, 0.257f)`. It rounds y with `AlignToGrid(y - 0.129f, 0.258f) + 0.129f`. A drop on top of a column sets y to `0.645f`, and the comment there calls it a "top position hack". `FindAndFallPieces` treats `-0.387f` as the bottom row. `LookupForEmptyPlaces` steps down by `0.258f` and stops at `lookupY <= -0.64f`. `FallUpperPieces` repeats the row snap and subtracts `0.258f * fallHeight`. These six sites describe one grid: columns 0.257 apart starting at 0, and five rows 0.258 apart whose bottom centre is -0.387.

None of these values is derived from the others. The 0.129 offset is half a cell height. The -0.64 cut-off approximates one row below the bottom. The 0.645 top is the bottom plus four cell heights. A different puzzle image needs every site changed consistently. One miss would leave pieces snapping to a row that the fall logic does not recognise, or stacking above the real top.

I want the grid described once, by values a designer sets per scene, with every site derived from them. I will add public inspector fields: `cellWidth` (0.257), `cellHeight` (0.258), `columnOriginX` (0), `bottomRowY` (-0.387) and `rowCount` (5). From these the top row centre is `bottomRowY + cellHeight * (rowCount - 1)`. With the defaults that is -0.387 + 4 × 0.258 = 0.645, the same value the hack hardcodes. A private `TopRowY` property keeps that formula in one place.

Row snapping changes from "shift by 0.129" to "count rows from the bottom centre": `AlignToGrid(y - bottomRowY, cellHeight) + bottomRowY`. The two forms agree for the defaults because 0.129 - (-0.387) = 0.516, exactly two cell heights, so both place the row centres at the same points. Take y = 0.2. The present line gives round((0.2 - 0.129) / 0.258) = round(0.275) = 0, then 0.129. The new form gives round((0.2 + 0.387) / 0.258) = round(2.275) = 2, then -0.387 + 0.516 = 0.129.

Column snapping gets the same treatment around `columnOriginX`. With origin 0 it reduces exactly to the present `AlignToGrid(x, 0.257f)`. For x = 0.3 both give round(1.167) × 0.257 = 0.257.

I will wrap these in small helpers next to `AlignToGrid`: `AlignToRow`, `AlignToColumn`, and `SnapToCell`, which snaps both coordinates of a `Vector3` and keeps z. The field drop becomes a single `SnapToCell` call. The top drop snaps through `SnapToCell` and then overrides y with `TopRowY`. `FallUpperPieces` computes `AlignToRow(piece.position.y) - cellHeight * fallHeight`, and its existing example still holds: 0.387 with fallHeight 2 gives 0.387 - 0.516 = -0.129.

I considered an offset field mirroring today's 0.129, but the bottom row centre is what a designer can read off the scene. The bottom check in `FindAndFallPieces` also needs that value directly. Storing it means the bottom-row test compares against exactly the number snapping produces for row 0, since `0 * cellHeight + bottomRowY` is `bottomRowY`.

The recursion stop in `LookupForEmptyPlaces` needs care. Today `lookupY <= -0.64f` is a hand-picked value just above -0.645, the first row centre below the grid. I will express it as "more than half a cell below the bottom centre": `lookupY < bottomRowY - cellHeight * 0.5f`, which is -0.516 with the defaults. Whenever input is accepted, pieces sit on row centres, so lookup values are row centres as well. The values reached are -0.387 and then -0.645, and both conditions split them the same way. For a piece at 0.387, the lookups 0.129, -0.129 and -0.387 continue and -0.645 returns 0, before and after. The half-cell margin is also robust to float drift for any cell height, which a fixed -0.64 is not.

A cell width or height of zero would make `AlignToGrid` divide by zero. A negative one would flip the grid. A row count under 1 puts the top row below the bottom row. I will add `OnValidate` to clamp both sizes to at least 0.001 and the row count to at least 1. The clamp runs in the editor when the values change, so the runtime paths need no extra guards.

Because the grid is now something to tune, I will also add `OnDrawGizmosSelected`. It outlines each cell of the configured rows whose column centre falls inside `gameFieldCollider.bounds`, so the settings can be matched to the picture in the scene view. It returns early without a collider or with non-positive sizes, so an unset field cannot loop forever. Columns step from the snapped left edge of the bounds by `cellWidth`.

Saved data is untouched: positions are still stored as world `Vector3` values per piece index. The win check still compares against `winPiecesCoords` with Unity's approximate `==`. The new row formula can differ from the old one by a few float ulps, around 1e-8, well inside that tolerance. Games saved before this change therefore still load, and they still register as solved when the pieces are in place.

`ImagePuzzleItem` probably decides `CanBeDropOnTop` and `CanBeDropToField` with its own idea of the field, likely through `gameFieldCollider` bounds. That class still has to be checked for copies of the same constants. For a non-default grid it would need to read these fields, but that is outside this file. The test scene builds pieces at 0.257 × column and -0.387 + 0.258 × row, which is exactly the default grid, so existing scenes keep their behaviour without touching the new fields.

A test should pin down that with the defaults a field drop at y 0.2 lands on 0.129 and a top drop lands on 0.645. A piece over one empty cell should fall one row, and a piece on -0.387 should not fall. A second case should change `cellHeight` and `rowCount` on the game before `Awake`-dependent calls, lay pieces out on that grid, and check that a top drop reaches the new top row. It should also check that a piece over a gap falls by exactly the new cell height.

@@ -65,6 +65,39 @@
     public EaseType fallEaseType = EaseType.EaseInCubic;
 
     public EaseType flyBackEaseType = EaseType.EaseInCubic;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring column centres.
+    /// </summary>
+    public float cellWidth = 0.257f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring row centres.
+    /// </summary>
+    public float cellHeight = 0.258f;
+
+    /// <summary>
+    /// World x of a column centre; every other column lies a whole number of cellWidth away.
+    /// </summary>
+    public float columnOriginX = 0f;
+
+    /// <summary>
+    /// World y of the bottom row centre; pieces there never fall.
+    /// </summary>
+    public float bottomRowY = -0.387f;
+
+    /// <summary>
+    /// Number of rows in the field; a piece dropped on top of a column goes to the highest one.
+    /// </summary>
+    public int rowCount = 5;
+
+    /// <summary>
+    /// World y of the top row centre, 0.645 with the default grid.
+    /// </summary>
+    float TopRowY
+    {
+        get { return bottomRowY + cellHeight * (rowCount - 1); }
+    }
 
     SaveData saveData;
     CustomDataManager<SaveData> saveDataManager;
@@ -234,12 +267,10 @@
                 if (lastPickedPiece.CanBeDropToField())
                 {
                     StopDrag();
-                    var result = lastPickedPiece.CachedTransform.position;
-                    // Snaps to the cell grid: x in steps of 0.257, y in steps of 0.258 shifted by
-                    // 0.129, giving row centres -0.387, -0.129, 0.129, 0.387 and 0.645; e.g. y 0.2
-                    // gives round(0.071 / 0.258) = 0, then 0.129.
-                    result.x = AlignToGrid(lastPickedPiece.CachedTransform.position.x, 0.257f);
-                    result.y = AlignToGrid(lastPickedPiece.CachedTransform.position.y - 0.129f, 0.258f) + 0.129f;
+                    // Snaps to the centre of the nearest cell; with the default grid the row
+                    // centres are -0.387, -0.129, 0.129, 0.387 and 0.645, so y 0.2 gives
+                    // round((0.2 + 0.387) / 0.258) = 2, then 0.129.
+                    var result = SnapToCell(lastPickedPiece.CachedTransform.position);
                     AudioManager.InvokePlay(putPieceSound);
                     lastPickedPiece.CachedTransform.position = result;
                     lastPickedPiece = null;
@@ -254,10 +285,9 @@
                 else if (lastPickedPiece.CanBeDropOnTop())
                 {
                     StopDrag();
-                    var result = lastPickedPiece.CachedTransform.position;
-                    result.x = AlignToGrid(lastPickedPiece.CachedTransform.position.x, 0.257f);
-                    // 0.645 is the row centre 0.129 + 2 * 0.258, the top row of the grid.
-                    result.y = 0.645f; // top position hack
+                    var result = SnapToCell(lastPickedPiece.CachedTransform.position);
+                    // Placed on the top row of the configured grid.
+                    result.y = TopRowY;
                     AudioManager.InvokePlay(putPieceSound);
                     lastPickedPiece.CachedTransform.position = result;
                     lastPickedPiece = null;
@@ -337,8 +367,8 @@
             if (!piece.falling)
             {
                 var pos = piece.CachedTransform.position;
-                // -0.387 is the bottom row centre, so pieces there never fall.
-                if (!pos.y.EqualsInaccurate(-0.387f))
+                // Pieces on the bottom row never fall.
+                if (!pos.y.EqualsInaccurate(bottomRowY))
                 {
                     int emptyPlaces = LookupForEmptyPlaces(pos.x, pos.y);
                     if (emptyPlaces > 0)
@@ -368,9 +398,10 @@
         int result = 0;
         bool emptySpace = true;
 
-        var lookupY = y - 0.258f * iteration;
-        // One row below the bottom row (-0.387 - 0.258 = -0.645) the recursion stops.
-        if (lookupY <= -0.64f)
+        var lookupY = y - cellHeight * iteration;
+        // Once the lookup passes half a cell below the bottom row centre it has left the grid and
+        // the recursion stops; with the default grid that is below -0.516.
+        if (lookupY < bottomRowY - cellHeight * 0.5f)
         {
             return 0;
         }
@@ -433,7 +464,7 @@
             var piece = toFall[i];
             // Snaps the current y to a row centre, then drops fallHeight rows; e.g. 0.387 with
             // fallHeight 2 gives 0.387 - 0.516 = -0.129.
-            var destY = AlignToGrid(piece.position.y - 0.129f, 0.258f) + 0.129f - 0.258f * fallHeight;
+            var destY = AlignToRow(piece.position.y) - cellHeight * fallHeight;
             // Start times are staggered by 0.125 seconds per piece, and each tween passes its
             // transform to OnPieceFalled.
             currentFallSequence.Insert(i / 8f,
@@ -540,6 +571,62 @@
         // Rounds to the nearest multiple of step; e.g. 0.3 with step 0.257 gives round(1.167) *
         // 0.257 = 0.257.
         return Mathf.Round(input / step) * step;
+    }
+
+    float AlignToRow(float y)
+    {
+        // Rounds to the nearest row centre, counted from bottomRowY; e.g. 0.2 with the default
+        // grid gives -0.387 + round(2.275) * 0.258 = 0.129.
+        return AlignToGrid(y - bottomRowY, cellHeight) + bottomRowY;
+    }
+
+    float AlignToColumn(float x)
+    {
+        return AlignToGrid(x - columnOriginX, cellWidth) + columnOriginX;
+    }
+
+    /// <summary>
+    /// Moves x and y to the centre of the nearest cell and keeps z.
+    /// </summary>
+    Vector3 SnapToCell(Vector3 position)
+    {
+        position.x = AlignToColumn(position.x);
+        position.y = AlignToRow(position.y);
+        return position;
+    }
+
+    void OnValidate()
+    {
+        // Zero or negative steps would make AlignToGrid divide by zero or flip the grid.
+        cellWidth = Mathf.Max(cellWidth, 0.001f);
+        cellHeight = Mathf.Max(cellHeight, 0.001f);
+        rowCount = Mathf.Max(rowCount, 1);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (gameFieldCollider == null || cellWidth <= 0f || cellHeight <= 0f)
+        {
+            return;
+        }
+
+        // Outlines every cell of the configured grid whose centre lies inside the game field, so
+        // the settings can be matched to the picture in the scene view.
+        var bounds = gameFieldCollider.bounds;
+        var size = new Vector3(cellWidth, cellHeight, 0f);
+        var firstColumnX = AlignToColumn(bounds.min.x);
+        Gizmos.color = Color.yellow;
+        for (int row = 0; row < rowCount; row++)
+        {
+            var y = bottomRowY + cellHeight * row;
+            for (var x = firstColumnX; x <= bounds.max.x; x += cellWidth)
+            {
+                if (x >= bounds.min.x)
+                {
+                    Gizmos.DrawWireCube(new Vector3(x, y, bounds.center.z), size);
+                }
+            }
+        }
     }
 
     protected override void PrepareForSkip()
